The unit lists keep the captions they were given the first time any of them was used. If the UI culture changes after that, site setup and the settings review go on offering unit, angle, coordinate order, grid, azimuth and station captions in the previous language until the program restarts. All ten lists should carry captions for the UI culture that is current when the list is read. Keys, order and list names must stay as they are, and while the culture does not change, repeated reads should keep returning the same list.

The ten lists are public static readonly fields, and the static constructor of UnitsList creates and fills them. The runtime runs that constructor once per process, at or just before the first touch of the class. Each Add call passes a value taken from SCS900Strings at that moment, so the caption is a plain string copied into the list. Nothing connects it to the resource afterwards, and because the fields are readonly nothing can replace the list either.

That is the cause of the problem: the captions belong to whatever UI culture was current on first use. SCS900Strings is probably an ordinary resource class that resolves against the current UI culture on each read, so any text read directly from it follows a language switch while the text in these lists does not. The result is a page in two languages at once. It also makes the outcome depend on start-up order, since touching UnitsList before the language is chosen is enough to fix the wrong captions.

Take a process that starts under en-US and reads SurveyUnitsList. Key 0 gets the en-US value of Unit_Meters and key 1 the en-US value of Unit_InternationalFeet. The UI culture then becomes de-DE and SurveyUnitsList is read again. With the present code the same object comes back with both en-US captions. With the new code the stored set is marked en-US, the comparison with de-DE fails, a new set is built, and keys 0 and 1 carry whatever the resources give for de-DE.

If the second read happens while the culture is still en-US, the comparison succeeds and the caller gets the very list it got before. I want to keep that on purpose. The obvious alternative is to build a fresh list on every read, but then two reads would hand out different entry objects for the same key. The site setup page fetches the entry with key 0 from SurveyUnitsList separately from looping over the list, and a control may well compare entries by reference. Rebuilding only on a culture change avoids disturbing that.

Another option is a public reload method to be called after a language switch. I reject it because the lists would stay wrong wherever somebody forgets the call, and because no caller should need to know that captions are copied. Comparing CultureInfo.CurrentUICulture at the point of reading puts the responsibility where the copying happens.

To make this work the ten public names become read-only properties, and the lists themselves move into an internal class, UnitsListSet, which also records the culture it was built for. Its constructor does the filling that the static constructor does today. Keeping all ten lists in one object means they are always replaced together, so there is no moment when distance captions are in one language and angle captions in another within the same set. It also means a set is complete before anyone can reach it, which refilling shared lists in place would not give: a loop over a list while it is being emptied and refilled could fail or see half of it.

The static constructor gives thread safety for free today, and I need to replace that. The Current property takes a lock around the comparison, the construction and the return, so two threads reading for the first time get one set and not two. CurrentUICulture is a per-thread value, so threads that run under different cultures would take turns replacing the set. Each still receives captions for its own culture; the cost is repeated building, which is small for lists of this size.

For callers, reading a list by name compiles as before, including the foreach loops in the settings review and the site setup page. Two differences remain noticeable. Code that looks these members up as fields through reflection would no longer find them, which I think is unlikely here. And a list obtained before a switch keeps its old captions, so a page that is already open has to read the list again; I state that in the class summary. The keys do not depend on the culture, so a selection stored by key still means the same unit.

One assumption still has to be checked: that the application switches language through the thread's UI culture. If it sets a culture on the resource class instead, the comparison here would not notice.

A test should read SurveyUnitsList under one UI culture, switch to another for which translated resources exist, and check that key 0 then has the same caption as Unit_Meters read directly. It should also check that the keys come in the same order in both cultures, and that two reads under an unchanged culture return the same instance. Since the culture belongs to the thread, the test has to restore it at the end.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Brimeto.SCS900.Framework.Utilities;
 using Brimeto.SCS900.Resources;
 
@@ -5,51 +6,90 @@
 {
     /// <summary>
     /// Defines common lists of units and other parameters.
+    /// Captions match the UI culture that is current when a list is read,
+    /// so read the list again after a language change.
     /// </summary>
     public static class UnitsList
     {
         /// <summary>
         /// List of distance units
         /// </summary>
-        public static readonly EntryItemList<int> SurveyUnitsList;
+        public static EntryItemList<int> SurveyUnitsList { get { return Current.SurveyUnitsList; } }
         /// <summary>
         /// List of angle units
         /// </summary>
-        public static readonly EntryItemList<int> AngleUnitsList;
+        public static EntryItemList<int> AngleUnitsList { get { return Current.AngleUnitsList; } }
         /// <summary>
         /// List of direction formats (bearing or azimuth)
         /// </summary>
-        public static readonly EntryItemList<int> DirectionsUnitsList;
+        public static EntryItemList<int> DirectionsUnitsList { get { return Current.DirectionsUnitsList; } }
         /// <summary>
         /// List of azimuth directions (north or south zero)
         /// </summary>
-        public static readonly EntryItemList<int> AzimuthFormatsList;
+        public static EntryItemList<int> AzimuthFormatsList { get { return Current.AzimuthFormatsList; } }
         /// <summary>
         /// List of stationing formats
         /// </summary>
-        public static readonly EntryItemList<int> StationFormatsList;
+        public static EntryItemList<int> StationFormatsList { get { return Current.StationFormatsList; } }
         /// <summary>
         /// List of paper units
         /// </summary>
-        public static readonly EntryItemList<int> PaperUnitsList;
+        public static EntryItemList<int> PaperUnitsList { get { return Current.PaperUnitsList; } }
         /// <summary>
         /// List of temperature units
         /// </summary>
-        public static readonly EntryItemList<int> TemperatureUnitsList;
+        public static EntryItemList<int> TemperatureUnitsList { get { return Current.TemperatureUnitsList; } }
         /// <summary>
         /// List of pressure units
         /// </summary>
-        public static readonly EntryItemList<int> PressureUnitsList;
+        public static EntryItemList<int> PressureUnitsList { get { return Current.PressureUnitsList; } }
         /// <summary>
         /// List of coordinate order settings
         /// </summary>
-        public static readonly EntryItemList<int> CoordinateOrderList;
+        public static EntryItemList<int> CoordinateOrderList { get { return Current.CoordinateOrderList; } }
         /// <summary>
         /// List of coordinate grid settings
         /// </summary>
-        public static readonly EntryItemList<int> GridCoordinateList;
+        public static EntryItemList<int> GridCoordinateList { get { return Current.GridCoordinateList; } }
 
-        static UnitsList()
+        private static readonly object SyncRoot = new object();
+        private static UnitsListSet _current;
+
+        private static UnitsListSet Current
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    CultureInfo culture = CultureInfo.CurrentUICulture;
+                    if (_current == null || !_current.Culture.Equals(culture))
+                    {
+                        _current = new UnitsListSet(culture);
+                    }
+                    return _current;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds all unit lists with the captions of one UI culture.
+    /// </summary>
+    internal sealed class UnitsListSet
+    {
+        internal readonly CultureInfo Culture;
+        internal readonly EntryItemList<int> SurveyUnitsList;
+        internal readonly EntryItemList<int> AngleUnitsList;
+        internal readonly EntryItemList<int> DirectionsUnitsList;
+        internal readonly EntryItemList<int> AzimuthFormatsList;
+        internal readonly EntryItemList<int> StationFormatsList;
+        internal readonly EntryItemList<int> PaperUnitsList;
+        internal readonly EntryItemList<int> TemperatureUnitsList;
+        internal readonly EntryItemList<int> PressureUnitsList;
+        internal readonly EntryItemList<int> CoordinateOrderList;
+        internal readonly EntryItemList<int> GridCoordinateList;
+
+        internal UnitsListSet(CultureInfo culture)
         {
             SurveyUnitsList = new EntryItemList<int>();
             AngleUnitsList = new EntryItemList<int>();
@@ -61,6 +101,7 @@
             PressureUnitsList = new EntryItemList<int>();
             CoordinateOrderList = new EntryItemList<int>();
             GridCoordinateList = new EntryItemList<int>();
+            Culture = culture;
 
             SurveyUnitsList.Add(0, SCS900Strings.Unit_Meters);
             SurveyUnitsList.Add(1, SCS900Strings.Unit_InternationalFeet);
